The navigation drawer titles are set in two places: at the end of the language relabelling and again in the drawer-only menu refresh. Both hold the same 14 positions, strings and green spans, and a comment already warns that they must be kept in step. Any drawer change has to be made twice. The mapping should live in one place, and each caller should behave exactly as it does now.

Today sprachen_switch finishes by fetching drawer items 0 to 13 from navigationView.Menu and titling them. It uses lang.Taming through lang.MoreTools, lang.Breeding with the " (3rd party)" suffix, and four green SpannableStrings for the Pro, rate, privacy and consent entries. Menu_Sprache repeats those same 14 GetItem calls and titles line for line, just wrapped in a try with an empty catch. The only thing tying the copies together is the comment saying Menu_Sprache "has to be kept in step". If someone adds a drawer entry or retranslates a title in one copy and not the other, the drawer looks different depending on which path ran last.

The obvious shortcut is for sprachen_switch to call Menu_Sprache. I don't want that, because it quietly changes behaviour. sprachen_switch has no try block, so a drawer with too few items currently throws out of it. Routing through Menu_Sprache would swallow that. Instead I move the shared titling into one private method, Menu_Titel_Setzen, that has no try. sprachen_switch calls it directly, so failures still propagate. Menu_Sprache calls it inside its existing try/catch, so failures are still hidden. Each caller keeps its own error handling.

To keep the change small, I split sprachen_switch just before the drawer block. Its label assignments end with a call to the new method, and the existing drawer code, already at method-body indentation, becomes the helper's body under a new header. Menu_Sprache's try body shrinks to the single call. The comment about keeping the two copies in step becomes false, so I rewrite it. The helper's summary states that it does not catch anything. The Menu_Sprache summary now says it goes through the same code.

Nothing observable should change. Take a "ru" pick with a full 14-item menu. Before, sprachen_switch sets the Russian labels and then the 14 drawer titles. After, it sets the same labels and the helper sets the same 14 titles in the same order. A later Menu_Sprache call from navigation gives identical titles both before and after. Now take a menu with only 12 items. GetItem(12) throws before any SetTitle runs, in both versions. sprachen_switch still lets the exception escape, and Menu_Sprache still swallows it and leaves the drawer untouched.

The callers that use Menu_Sprache in the navigation, ads and patch notes code keep its public signature and behaviour, so they need nothing. A test should check two things. First, a language pick followed by Menu_Sprache leaves identical drawer titles, including the green span over the whole rate title. Second, a menu with fewer than 14 items makes sprachen_switch throw while Menu_Sprache returns quietly.

@@ -161,9 +161,19 @@
 
             cbtorpx.Text = lang.torporx;
             textViewTameBoost.Text = lang.TamingBoost;
+            // No try here: a menu with fewer than 14 items still throws out of sprachen_switch.
+            Menu_Titel_Setzen();
+        }
+        /// <summary>
+        /// Gives the 14 drawer items their titles for the current lang. It has no try of its own,
+        /// so a short menu throws to the caller; sprachen_switch lets that through and
+        /// Menu_Sprache catches it.
+        /// </summary>
+        void Menu_Titel_Setzen()
+        {
             // Drawer items are fetched by position 0 to 13, so the order of items in the
             // navigation menu must match these names; inserting or moving a menu item shifts every
-            // title below it. Menu_Sprache repeats the same mapping and has to be kept in step.
+            // title below it.
             IMenuItem taming = navigationView.Menu.GetItem(0);
             IMenuItem carryable = navigationView.Menu.GetItem(1);
             IMenuItem SummarizedStats = navigationView.Menu.GetItem(2);
@@ -380,52 +390,15 @@
             firststart = false;
         }
         /// <summary>
-        /// Sets the drawer titles by position, the same way as the tail of sprachen_switch, but on
-        /// its own and inside a try. If the menu has fewer than 14 items, GetItem throws and the
-        /// catch hides it; any items retitled before the failure keep their new titles.
+        /// Sets the drawer titles through Menu_Titel_Setzen, the same code sprachen_switch uses,
+        /// but on its own and inside a try. If the menu has fewer than 14 items, GetItem throws and
+        /// the catch hides it; any items retitled before the failure keep their new titles.
         /// </summary>
         public void Menu_Sprache()
         {
             try
             {
-                IMenuItem taming = navigationView.Menu.GetItem(0);
-                IMenuItem carryable = navigationView.Menu.GetItem(1);
-                IMenuItem SummarizedStats = navigationView.Menu.GetItem(2);
-                IMenuItem breeding = navigationView.Menu.GetItem(3);
-                IMenuItem kibblerecipes = navigationView.Menu.GetItem(4);
-                IMenuItem engrams = navigationView.Menu.GetItem(5);
-                IMenuItem arkmap = navigationView.Menu.GetItem(6);
-                IMenuItem commands = navigationView.Menu.GetItem(7);
-                IMenuItem patchnotes = navigationView.Menu.GetItem(8);
-                IMenuItem moretools = navigationView.Menu.GetItem(9);
-                IMenuItem getpro = navigationView.Menu.GetItem(10);
-                IMenuItem Rate = navigationView.Menu.GetItem(11);
-                IMenuItem policy = navigationView.Menu.GetItem(12);
-                IMenuItem gdpr = navigationView.Menu.GetItem(13);
-                taming.SetTitle(lang.Taming);
-                carryable.SetTitle(lang.buttonCarryable);
-                SummarizedStats.SetTitle(lang.DinoStatsButton);
-                breeding.SetTitle(lang.Breeding + " (3rd party)");
-                kibblerecipes.SetTitle(lang.buttonKibble);
-                engrams.SetTitle(lang.Engrams);
-                arkmap.SetTitle(lang.ArkMap);
-                commands.SetTitle(lang.Commands);
-                patchnotes.SetTitle(lang.PatchNotes);
-                moretools.SetTitle(lang.MoreTools);
-                // The Pro, privacy and consent titles are fixed English text, and all four of
-                // these entries are drawn green over their full length.
-                SpannableString s = new SpannableString("GO Pro - AdFree");
-                s.SetSpan(new ForegroundColorSpan(Color.Green), 0, s.Length(), 0);
-                getpro.SetTitle(s);
-                SpannableString s2 = new SpannableString(lang.buttonRate);
-                s2.SetSpan(new ForegroundColorSpan(Color.Green), 0, s2.Length(), 0);
-                Rate.SetTitle(s2);
-                SpannableString s3 = new SpannableString("Privacy & Terms");
-                s3.SetSpan(new ForegroundColorSpan(Color.Green), 0, s3.Length(), 0);
-                policy.SetTitle(s3);
-                SpannableString s4 = new SpannableString("Update consent");
-                s4.SetSpan(new ForegroundColorSpan(Color.Green), 0, s4.Length(), 0);
-                gdpr.SetTitle(s4);
+                Menu_Titel_Setzen();
             }
             catch (Exception)
             {
